Callers of the print, file handler and websocket threads can only ask a thread to stop. Stopping clears a flag and returns at once, so nothing can tell when the worker has actually finished. The comments say a restarted thread picks up the latest saved settings, but restarting safely is left to each caller. Calling Start right after Stop can leave the old loop still running next to the new one. We need a way to stop a thread and wait, with a time limit, until it has really finished. We also need a restart that never runs two workers at once.

Today the base class offers two operations. Start reloads settings.json, grabs the menu view models, sets active to true and launches a new background thread running Work. Stop sets active to false and, in debug mode, writes a line to the activity log. The comments say this plainly. Stop "only clears the flag and does not join", and a Work loop ends "at its next check rather than at once". So when Stop returns, the worker may still be inside an iteration: printing, handling a file, or waiting on a socket.

This matters most for restarts. The comment in Start says each thread reloads settings so that "a restarted thread picks up the latest saved file". The class gives no restart operation, though. A caller that writes Stop(); Start(); overwrites the thread field with a new Thread while the old one may still be in its loop. For a moment two workers share the same queue, API client and menus. The old one exits only once it next reads active. That read now sees the true that the new Start just wrote. Because of that, the old loop may never see a false at all and keeps running. That is a real gap, not a theoretical one.

I want three things on the base class. The first is a way to ask whether the worker is still alive, as opposed to whether it has been told to run. The second is a stop that blocks until the worker has left Work or a timeout expires. The third is a restart built on that blocking stop, which refuses to start a new worker if the old one has not finished. The first is a read-only IsRunning property that returns thread != null && thread.IsAlive. Active stays exactly as it is: it is the "should run" flag that the subclasses' loops read and some code may set. IsRunning is the "is actually running" answer.

The blocking stop is StopAndWait(int timeoutMilliseconds). It calls the virtual Stop() and then Thread.Join with the given timeout, returning Join's result. Calling Stop() virtually matters. The websocket thread overrides Stop and calls base.Stop(), probably to close its connection. Going through the virtual call means that cleanup still happens before we wait. I considered changing Stop itself to join, but that would change behaviour for every current caller. Some of them may call Stop from UI code where blocking is unwanted, and the override in the websocket subclass would also be affected. A separate method keeps Stop exactly as it is.

Restart(int timeoutMilliseconds) calls StopAndWait. If that returns false, it returns false without calling Start, so the old thread field and the still-running worker are left alone. Otherwise it calls Start, which reloads settings and creates a fresh thread, and returns true. Returning a bool instead of throwing lets the caller decide whether to retry or report it. That fits the file, which has no exceptions of its own.

There are some edge cases. If the thread was never started, thread is null and settings is null. Calling Stop there would dereference settings.debugMode, so StopAndWait returns true straight away when thread is null. A Restart on a never-started instance therefore simply starts it. If StopAndWait is called from the worker thread itself, Join would wait on itself until the timeout, or forever with Timeout.Infinite. So I compare against Thread.CurrentThread and return false after calling Stop: the flag is cleared, but we cannot honestly say the thread has finished. Join accepts Timeout.Infinite (-1); other negative values throw ArgumentOutOfRangeException from Join, which is acceptable for a bad argument. The debug log line in Stop still says "has stopped" when the flag is cleared, and I leave that text unchanged.

Take a worker whose loop checks active and then sleeps for about half a second. Under the present code, Stop() returns immediately with Active false. The thread is still alive for up to that half second, and an immediate Start() leaves two live threads. With the new code, StopAndWait(2000) returns true once the loop notices the flag, and IsRunning is then false. Restart(2000) starts exactly one new worker with freshly loaded settings. Now take a worker blocked for longer than the timeout. StopAndWait(2000) returns false after about two seconds, Restart(2000) returns false, and no second worker is created.

The comments also need attention. The class summary should mention restarting. In Start, the remark that Stop "does not join" stays true, but it should point to StopAndWait as the joining variant. Stop's comment about the thread ending at its next check should mention the same. No subclass needs to change, and none of the existing members change signature.

A test should pin down four things. A never-started instance gives IsRunning false and StopAndWait true without throwing. StopAndWait on a worker whose loop honours active returns true and leaves IsRunning false. A worker that ignores active makes StopAndWait return false after the timeout. Restart in that last case leaves the original thread object in place and starts nothing new.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Parent class for print, file handler and websocket threads.
-    /// Contains commond logic for all threads for starting and stopping
+    /// Contains commond logic for all threads for starting, stopping and restarting
     /// </summary>
     public class ApplicationThread
     {
@@ -33,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the worker thread exists and has not yet left its Work function.
+        /// Unlike Active, this stays true after Stop until the loop actually exits.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         public void Start()
         {
             // Each thread reloads settings when it starts, so a restarted thread picks up the
@@ -42,7 +54,8 @@
             printJobMenu = MenuAccessor.PrintJobMenu;
             active = true;
             // The thread is a background thread, so it does not keep the process alive at exit;
-            // Stop only clears the flag and does not join.
+            // Stop only clears the flag and does not join. Use StopAndWait or Restart to wait for
+            // the previous worker to finish.
             thread = new Thread(Work);
             thread.IsBackground = true;
             thread.Start(); 
@@ -62,7 +75,7 @@
         public virtual void Stop()
         {
             // Work loops should test active, so the thread ends at its next check rather than at
-            // once.
+            // once. StopAndWait blocks until that has happened.
             active = false;
             if (settings.debugMode)
             {
@@ -71,5 +84,38 @@
                 activityMenu.AddToActivityLog("Thread " + thread.Name + " has stopped.");
             }
         }
+
+        /// <summary>
+        /// Stops the thread and blocks until it has left its Work function or the timeout runs out.
+        /// Returns true if the thread is no longer running.
+        /// </summary>
+        public bool StopAndWait(int timeoutMilliseconds)
+        {
+            if (thread == null)
+            {
+                return true;
+            }
+            Stop();
+            if (thread == Thread.CurrentThread)
+            {
+                // A thread cannot wait for itself to finish.
+                return false;
+            }
+            return thread.Join(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the thread, waits for it to finish and starts it again so it reloads settings.
+        /// Does not start a new thread if the old one is still running after the timeout.
+        /// </summary>
+        public bool Restart(int timeoutMilliseconds)
+        {
+            if (!StopAndWait(timeoutMilliseconds))
+            {
+                return false;
+            }
+            Start();
+            return true;
+        }
     }
 }
